The Network Control QoS workflow can report an Apply or Restore as never handed over even when the same outcome carries a transaction, a restore, or a flag saying one was saved. That tells the user nothing happened when something evidently did. Such contradictory outcomes should be presented as unknown completion. Outcomes that are consistent should be presented as they are today.

Entry translates the service's entry state by looking at that state alone. NotEntered goes straight through, OutcomeAcquired goes straight through, and anything else becomes CompletionUnknown. The Apply and Restore adapters copy the transaction, the restore and the persisted flags next to that translated state, but never compare the two. If the service returns NotEntered together with a transaction, the generic presentation receives a record that says the request never reached the coordinator and also contains evidence that it did.

The mapping is already cautious about values it does not recognise, so the gap is only in trusting NotEntered unconditionally. This is the claim that most needs support, because a user who believes nothing was entered may simply try again. The shell also reacts when RequiresRecoveryReview changes on this workflow, and an unknown completion is probably what leads the base towards that review. How the base weighs a NotEntered state against a non-null transaction still has to be checked, but this adapter should not hand it a contradiction in the first place.

I want Entry to take a second argument saying whether the outcome carries a result, and to accept NotEntered only when it does not. The contradictory case then falls into the existing default arm, so no new state is needed. Throwing from the adapter would be worse, since it would discard the transaction the user needs to review. Promoting the case to OutcomeAcquired would claim more certainty than the service gave. Each adapter works out its own evidence because the two outcomes have different members: Apply has the transaction, the immediate restore and a persisted flag for each, while Restore has one record and ReportPersisted.

Take an Apply outcome with NotEntered, a non-null Transaction and TransactionPersisted true. Today the presentation gets NotEntered; afterwards it gets CompletionUnknown, with the transaction and flag still passed along. An Apply outcome with NotEntered, null records, false flags and a block reason gives NotEntered both before and after. A persisted flag that is true with a null record also counts as evidence, because it says something was saved. I leave BlockReason and PriorRecoveryReviewRequired out of the test: a refusal before the handoff can legitimately set either, and treating them as results would turn ordinary blocks into unknown completions. One thing to confirm is that the service never attaches an earlier transaction to a NotEntered outcome.

Tests should pin NotEntered for both operations with no evidence, then with each record or flag set on its own, expecting CompletionUnknown each time. They should also cover NotEntered with only a block reason, which must stay NotEntered, and OutcomeAcquired with and without a record, which must stay OutcomeAcquired. The comment on Entry currently says NotEntered maps directly, so it has to state the new condition.

@@ -98,12 +98,14 @@
         });
 
     /// <summary>
-    /// NotEntered and OutcomeAcquired map directly; every other value, including any added later,
-    /// is reported as CompletionUnknown.
+    /// OutcomeAcquired maps directly. NotEntered is kept only when the outcome carries no result,
+    /// because a record or a persisted flag contradicts the claim that nothing was handed over.
+    /// That contradiction and every other value, including any added later, is reported as
+    /// CompletionUnknown.
     /// </summary>
-    private static StoredRegistryWorkflowEntryState Entry(QosNetworkControlStoredMappingsEntryState state) => state switch
+    private static StoredRegistryWorkflowEntryState Entry(QosNetworkControlStoredMappingsEntryState state, bool carriesResult) => state switch
     {
-        QosNetworkControlStoredMappingsEntryState.NotEntered => StoredRegistryWorkflowEntryState.NotEntered,
+        QosNetworkControlStoredMappingsEntryState.NotEntered when !carriesResult => StoredRegistryWorkflowEntryState.NotEntered,
         QosNetworkControlStoredMappingsEntryState.OutcomeAcquired => StoredRegistryWorkflowEntryState.OutcomeAcquired,
         _ => StoredRegistryWorkflowEntryState.CompletionUnknown
     };
@@ -125,16 +127,30 @@
             async (participant, profile, options, token) =>
             {
                 var outcome = await transactions.ApplyAsync(participant, profile, options, token);
+                // A block reason or a prior recovery review is no evidence of a handoff, so neither
+                // counts as a result here.
+                var carriesResult = outcome is { Transaction: not null }
+                    or { TransactionPersisted: true }
+                    or { ImmediateRestore: not null }
+                    or { ImmediateRestorePersisted: true };
                 // Flattens the outcome; the block reason becomes only a flag, so its text does not
                 // reach the generic presentation.
-                return new StoredRegistryApplyPresentation(outcome.Transaction, outcome.TransactionPersisted, outcome.ImmediateRestore, outcome.ImmediateRestorePersisted, outcome.BlockReason is not null, Entry(outcome.EntryState), outcome.PriorRecoveryReviewRequired);
+                return new StoredRegistryApplyPresentation(
+                    outcome.Transaction,
+                    outcome.TransactionPersisted,
+                    outcome.ImmediateRestore,
+                    outcome.ImmediateRestorePersisted,
+                    outcome.BlockReason is not null,
+                    Entry(outcome.EntryState, carriesResult),
+                    outcome.PriorRecoveryReviewRequired);
             },
             async (participant, profile, reference, token) =>
             {
                 var outcome = await transactions.RestoreAsync(participant, profile, reference, token);
+                var carriesResult = outcome is { Restore: not null } or { ReportPersisted: true };
                 // Same mapping for Restore: the persisted flag, a blocked flag and the mapped
                 // entry state.
-                return new StoredRegistryRestorePresentation(outcome.Restore, outcome.ReportPersisted, outcome.BlockReason is not null, Entry(outcome.EntryState));
+                return new StoredRegistryRestorePresentation(outcome.Restore, outcome.ReportPersisted, outcome.BlockReason is not null, Entry(outcome.EntryState, carriesResult));
             },
             transactions.ConfirmRestoreReportAsync,
             cachedProfile,
